The index of backup plans can only be asked which plans are stored in exactly one folder. Someone who picks a drive or a parent folder gets an empty answer, even when several plans have their destinations further down, and has to guess each folder in turn. We want to be able to ask for all active plans in a folder and everything below it, and to learn which destinations each user/machine has there. Matching entries of uninstalled builds should be cleaned out as they are for a single folder. The existing single-folder lookup must keep its results.

The index can be read back by destination, but only by equality. GetActivePlanNamesAtDest walks the table from GetAllDestinations and adds a name when string.Compare(thePath, path, true) gives 0. That ignores case and nothing else, so a destination one level deeper is simply a different string and is never reported.

Take an entry whose destination is D:\Backups\Office. Asking for D:\Backups compares the two full strings, gets a non-zero result and returns an empty ArrayList. Asking for D:\ fares no better. The information is in the table the method is looping over; the comparison just has no notion of one folder containing another. With the wider lookup, both questions return a table with one key, the user/machine of that entry, and a list holding D:\Backups\Office.

My first thought is to loosen the comparison in GetActivePlanNamesAtDest itself. I reject that, because its callers rely on the narrow meaning. The plan helper passes a selected path and presumably treats the names as plans in that very folder, and the online provider panel passes null and gets an empty list. Widening the answer under them would change what the first one shows without anyone asking for it.

A flag on the same method is the next candidate, but a list of names is a poor answer to the wider question. Once the search covers a whole tree, the caller needs to know where each plan sits, and a name alone sends the user back to guessing. So I prefer a separate public method, GetActivePlansBelowDest, returning a Hashtable from user/machine to an ArrayList of destinations. That is the same shape GetAllDestinations already documents for its own result, so it introduces no new kind of structure.

The two lookups should still share their rules. The path preparation at the top of GetActivePlanNamesAtDest, meaning the null and blank guard plus the cut described by the comment under it, applies equally to a tree search. I turn that part into a private GetDestinationRoot, which returns null for a null or blank path. I choose null over an empty string so that the callers can tell "nothing was asked" apart from a path that the cut happens to reduce to nothing; the single-folder lookup then carries on in that second case as it does now.

The comparison itself goes into a private IsAtDest with an includeSubfolders argument. With false it is the same case-insensitive string.Compare as now, only with the arguments swapped, which does not matter for a test against 0. With true it first tries that equality and then a prefix test. Having one function matters because the match is made twice, once when deciding what to report and once in GetAllDestinations when deciding what to delete, and those two must agree within a lookup.

The prefix test has one classic trap. D:\Back is a textual prefix of D:\Backups\Office but not its parent. I therefore strip trailing backslashes from both sides and put exactly one back, so the test asks whether D:\Backups\Office\ starts with D:\Back\, which is false, while D:\Backups\ does match. The same step makes D:\ and D: equivalent, which is useful because a drive root normally carries its backslash while a path cut just below the root probably does not.

A lone backslash needs separate care. After stripping, the folder is empty, and the prefix would be a single backslash, which every network path such as \\server\share begins with. Returning false when nothing is left avoids claiming every share in the index. A real server prefix such as \\server keeps its leading backslashes and still matches the shares below it.

The clean-up is the part with side effects, so I think about it longest. GetAllDestinations calls DeleteKey for an entry when the destination matches checkDest and the build's folder does not exist. If the tree search passed its folder without the flag, only entries exactly at the top folder would be cleaned, and leftovers of uninstalled builds further down would be listed as active every time. Passing the flag through means a tree search cleans exactly what it matches and nothing outside it. The condition on the missing build folder is unchanged, so an installed build loses nothing however wide the search is.

One existing oddity carries over: an entry deleted in this pass is still in the table returned by the same call, as the comment above the condition says. For the tree search I keep that and state it in the summary of the new method, so both lookups behave alike. Making the new one filter while the old one does not would be harder to explain than a shared rule, and changing the old one would alter results that are meant to stay.

Whitespace differs slightly between the two. The delete condition trims checkDest, while the reporting comparison uses the path as given, so a path with a trailing blank can match for deletion but not for reporting. I leave that alone for the single-folder lookup because its results must not move. The new method has no such history, so it trims the folder once at the start and uses that value for both purposes.

Duplicates are the other difference. The existing method adds a name once per matching destination, so a user/machine can appear twice. In the new table the name is a key and appears once by construction, but its list could repeat a destination if two builds hold the same one. A small ContainsDest check, using the exact form of IsAtDest, keeps each folder once regardless of case. A user/machine with no destination in the tree gets no key at all, so callers never meet an empty list.

Tests should pin both sides. For the new lookup: D:\Backups and D:\ both find D:\Backups\Office, D:\Back does not, D:\BACKUPS does, a lone backslash does not pick up \\server\share, and null or blank gives an empty table. For the clean-up: with one entry of an uninstalled build below the folder and another outside it, only the first is gone from the index afterwards, and an entry of an installed build below the folder survives.

For the existing lookup, the tests should show that D:\Backups still does not return a plan at D:\Backups\Office, that null still gives an empty list, and that a name with two equal destinations still appears twice. Nothing about how entries are stored changes, so an existing index file works as it is. The only remaining piece is the comment at the top of the file, which describes a single lookup that reads and cleans the entries and should now mention both.

@@ -3,8 +3,9 @@
  * install folder under Program Files. Each build's own section maps an instance settings file path
  * to a "usermachine,destination" string. The constructor creates the file if it is missing and
  * then prunes entries whose instance files no longer exist. Save and Remove maintain entries for
- * the current company. GetActivePlanNamesAtDest reads them back and also drops entries at the
- * given destination whose build is no longer installed. GetExistingPlanNames instead scans the
+ * the current company. GetActivePlanNamesAtDest reads them back for one destination, and
+ * GetActivePlansBelowDest does so for a folder and everything below it. Both also drop the
+ * matching entries whose build is no longer installed. GetExistingPlanNames instead scans the
  * instance directory itself.
  */
 using System;
@@ -105,9 +106,11 @@
 		/// <summary>
 		/// Returns a table keyed by user/machine, where each value is an ArrayList of destinations.
 		/// An entry with no comma makes info[1] throw, which is caught per build, so the rest of
-		/// that build's entries are skipped.
-		/// </summary>
-		private Hashtable GetAllDestinations(string checkDest)
+		/// that build's entries are skipped. The table always holds every destination; checkDest and
+		/// includeSubfolders only select the entries that are deleted from the index when their
+		/// build is uninstalled.
+		/// </summary>
+		private Hashtable GetAllDestinations(string checkDest, bool includeSubfolders)
 		{
 			Hashtable	allDests = new Hashtable();
 
@@ -152,9 +155,10 @@
 
 						DBG.VERBOSE("BackupSettings::GetAllDestinations() - backup name = " + machDomUser + ", backup destination = " + destination);
 
-						// The match ignores case and trims only checkDest. A pruned entry is still
+						// The match ignores case and trims only checkDest. With includeSubfolders set
+						// it also covers destinations below checkDest. A pruned entry is still
 						// included in the table returned by this call.
-						if (checkDest != null && checkDest != string.Empty && string.Compare(checkDest.Trim(), destination, true) == 0 && 
+						if (checkDest != null && checkDest != string.Empty && IsAtDest(checkDest.Trim(), destination, includeSubfolders) && 
 							!Directory.Exists(builtPath))
 						{
 							// Destination Match but branded app is uninstalled - remove from active backup plans
@@ -172,12 +176,14 @@
 			return allDests;
 		}
 
-		public ArrayList GetActivePlanNamesAtDest(string path)
-		{
-			ArrayList	planNames = new ArrayList();
-
+		/// <summary>
+		/// Gives the folder that destinations are compared with, or null when path is null or
+		/// blank. The result is not trimmed.
+		/// </summary>
+		private string GetDestinationRoot(string path)
+		{
 			if (path == null || path.Trim() == string.Empty)
-				return planNames;
+				return null;
 
 			// Cuts the path before the "Gartelix" folder, e.g. "D:\Backups\Gartelix\Plan" becomes
 			// "D:\Backups". The cut happens only if a segment equals "Gartelix" exactly, and index
@@ -195,19 +201,99 @@
 				}
 			}
 
-			// Gives the user/machine names whose destinations equal the cut path, ignoring case. A
-			// name is added once for each matching destination, so duplicates can appear.
-			Hashtable allDests = GetAllDestinations(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Gives the user/machine names whose destinations equal the cut path, ignoring case. A
+		/// name is added once for each matching destination, so duplicates can appear. Plans in
+		/// folders below the path are not included, see GetActivePlansBelowDest for those.
+		/// </summary>
+		public ArrayList GetActivePlanNamesAtDest(string path)
+		{
+			ArrayList	planNames = new ArrayList();
+
+			path = GetDestinationRoot(path);
+			if (path == null)
+				return planNames;
+
+			Hashtable allDests = GetAllDestinations(path, false);
 			foreach (string planName in allDests.Keys)
 			{
 				ArrayList pathNames = (ArrayList) allDests[planName];
 				foreach(string thePath in pathNames)
 				{
-					if (string.Compare(thePath, path, true) == 0)
+					if (IsAtDest(path, thePath, false))
 						planNames.Add(planName);
 				}
 			}
 			return planNames;
+		}
+
+		/// <summary>
+		/// Returns a table keyed by user/machine, where each value is an ArrayList of the
+		/// destinations it has in the given folder or anywhere below it. Equal destinations are
+		/// listed once, and a user/machine without a match is left out. As in
+		/// GetActivePlanNamesAtDest, matching entries of uninstalled builds are dropped from the
+		/// index, but the call that drops them still returns them.
+		/// </summary>
+		public Hashtable GetActivePlansBelowDest(string path)
+		{
+			Hashtable	plans = new Hashtable();
+
+			path = GetDestinationRoot(path);
+			if (path == null)
+				return plans;
+
+			// Destinations are trimmed when they are read, so the folder is trimmed as well.
+			path = path.Trim();
+
+			Hashtable allDests = GetAllDestinations(path, true);
+			foreach (string userMachine in allDests.Keys)
+			{
+				ArrayList found = new ArrayList();
+				foreach(string destination in (ArrayList) allDests[userMachine])
+				{
+					if (IsAtDest(path, destination, true) && !ContainsDest(found, destination))
+						found.Add(destination);
+				}
+
+				if (found.Count > 0)
+					plans.Add(userMachine, found);
+			}
+			return plans;
+		}
+
+		/// <summary>
+		/// Tells whether a destination is the given folder, ignoring case. With includeSubfolders
+		/// set, a destination below the folder matches too, and backslashes at the end of either
+		/// path do not count.
+		/// </summary>
+		private bool IsAtDest(string folder, string destination, bool includeSubfolders)
+		{
+			if (string.Compare(folder, destination, true) == 0)
+				return true;
+
+			if (!includeSubfolders)
+				return false;
+
+			// A lone backslash leaves nothing here and would otherwise match every network share.
+			string parent = folder.TrimEnd('\\');
+			if (parent == string.Empty)
+				return false;
+
+			// Both sides end in one backslash, so "D:\Back" does not match "D:\Backups".
+			return (destination.TrimEnd('\\') + "\\").StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ContainsDest(ArrayList destinations, string destination)
+		{
+			foreach(string known in destinations)
+			{
+				if (IsAtDest(known, destination, false))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
